When two items in a grid list have the same name, for example two promoters called alike, choosing the second one stores the first one's key. Re-committing a cell that already holds the second one also switches it to the first. The key the user actually chose should be kept.

ParseFormattedValue turns the text the list shows back into a key. It does this through Buscar(DisplayMember, formattedValue), which returns the first item whose name matches. Keys are unique, but names need not be, and lists of people are exactly where they repeat. Take the items {1, "Juan Pérez"}, {2, "Ana"} and {3, "Juan Pérez"}, with the cell holding 3. Today, ending an edit finds index 0 and clave is 1. Equals(1, 3) is false, so the cell silently changes to item 1 and reports a change. This happens even when the user only opened the list and left it alone.

The choice is already known when the edit ends. InitializeEditingControl sets the editing ComboBox's SelectedIndex from Buscar(ValueMember, Value) on the cell's own list. That relies on the box's indexes lining up with the cell's Lista, so the index the user leaves selected names the exact item. I want the parse to try that index first. It should take it only if its name really equals the formatted value, because the text could come from somewhere other than the box. If no editing list belongs to this cell, the next best candidate is the item the cell already holds. Only when neither of those matches should the lookup fall back to the first item with that name. I do this with a Buscar overload that takes a preferred index, checks its bounds and name, and otherwise defers to the plain search. I prefer that to comparing against Value alone. Checking Value alone would stop the unchanged case from drifting, but it would still lose a deliberate pick of the second duplicate when the cell held neither.

The editing list is used only when DataGridView.CurrentCell is this cell, so a box open on another cell is never consulted. It is probably still attached when the grid parses. If it is not, the held value's index serves instead, which is no worse than today. SelectedIndex -1, or an index beyond the list, falls through to the plain search.

With the new lines, the example keeps 3: index 2 matches "Juan Pérez", clave is 3, and Value is returned unchanged. Choosing the first "Juan Pérez" still gives 1, and unique names behave exactly as before. A test should cover duplicate names with the held item, the picked item, and a name that matches neither.

@@ -33,6 +33,13 @@
             return -1;
         }
 
+        int Buscar(string miembro, object valor, int preferido)
+        {
+            if (DataSource != null && valor != null && preferido >= 0 && preferido < Lista.Count
+                && Convert.ToString(Miembro(Lista[preferido], miembro)) == Convert.ToString(valor)) return preferido;
+            return Buscar(miembro, valor);
+        }
+
         protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
         {
             int i = Buscar(ValueMember, value);
@@ -52,7 +59,10 @@
 
         public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
         {
-            int i = Buscar(DisplayMember, formattedValue);
+            // Names may repeat: the item chosen in this cell's open list, or else the item the cell
+            // holds, goes before the first item of that name.
+            ComboBox lista = DataGridView != null && DataGridView.CurrentCell == this ? DataGridView.EditingControl as ComboBox : null;
+            int i = Buscar(DisplayMember, formattedValue, lista != null ? lista.SelectedIndex : Buscar(ValueMember, Value));
             object clave = i < 0 ? null : Miembro(Lista[i], ValueMember);
             return Equals(clave, Value) ? Value : clave;
         }
